One bad command line stops the example host. Some typos throw straight out of `Example.Run` and end the session:

- a missing word, as in `mouse 400` or a bare `key`
- a word that is not a number, as in `axis x`

Other typos are quietly misread:

- `click 400,5 300` clicks at x 4005.
- `touch 2.7` becomes 2 touches, and `touch -1` becomes -1.
- A negative wait becomes one frame, and so may a wait too long to count in frames.
- Extra words are ignored.

A malformed command should instead print what is wrong and leave the game untouched, with no frame run. Well-formed commands must behave exactly as they do now, because the tests drive the game through them.

`Run` splits the line into words and switches on the first one. Every numeric argument goes through the local `Number`, which is `float.Parse(word[i])`. Its own comment says that a missing or non-numeric word throws. `key` indexes `word[1]` directly.

So `mouse 400` reaches `Number(2)` with only two words and throws an index exception, and `axis x` throws a format exception. In both cases the exception leaves `Run` before any frame. The loop that reads lines and calls `Run` probably does not catch it, so one typo probably ends the interactive session. That is a poor outcome for a host whose job is to take a person's input a line at a time.

The failures that do not throw are worse, because nothing signals them. `float.Parse` without a style argument accepts thousands separators, and the culture is invariant, where the group separator is a comma. So `click 400,5 300`, typed by someone used to a decimal comma, parses as 4005 and clicks far off the screen.

`touch` casts the parsed float to int, so `touch 2.7` sets two touches and `touch -1` sets a negative touch count. `float.Parse` also accepts `NaN` and `Infinity`, which would then be written into the mouse position or the vertical axis. Extra trailing words are simply dropped, so `mouse 10 20 30` looks accepted.

The `wait` case has its own trouble. It computes `Math.Round(Number(1) / Time.deltaTime)` and casts the result to int. By the comment's own figures (0.5 s gives 25 frames) a frame is 0.02 s. For `wait 1e9` the quotient is 5e10, which does not fit in an int. C# leaves the result of an out-of-range cast to int unspecified, and on common runtimes it comes out as `int.MinValue`. `Math.Max(1, …)` then turns it into a single frame, so a long wait silently becomes one frame. A negative wait also becomes one frame, without a word.

What I want is a single rule for every command. The word count must match the command exactly, and every argument must be readable. If either fails, `Run` prints a short message saying what is wrong and returns before touching `Input` and before running any frame.

Returning early matches what the default branch already does for an unknown command. The caller then shows the screen as usual, so the person sees the message and an unchanged game. I also want "before touching `Input`" to be strict. A `mouse` command whose second number is bad must not have moved the mouse half way, so all checks come before any assignment.

I considered wrapping the switch in a try/catch and printing the exception message. That would stop the crash, but it fixes none of the silent misreadings: the comma, the truncated touch count, NaN, extra words, or the overflowing wait. Those parse without any exception.

Explicit checks per command cover both kinds of problem, and they keep the messages specific to the command typed. I therefore replace the local `Number` closure with two small static helpers that print their own complaint and return a bool:

- `Words` checks that there are exactly the given number of words after the name. If not, it prints something like "mouse takes X Y".
- `Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and then rejects NaN and infinities.

`NumberStyles.Float` allows sign, decimal point, exponent and surrounding white space, but not group separators. So "0.5", "-2" and "1e-3" still read as before, while "400,5" is refused.

Each case then reads as a chain: `Words(...) || Number(...) || Number(...)`, negated, returning early. The `out var` results are definitely assigned once the whole condition is false, and I give them distinct names per case so they cannot collide in the switch block. `down` and `up` take zero further words, and `key` takes exactly one word with any name, as now.

`touch` gets `int.TryParse` with `NumberStyles.None`, so only plain digits form a count. "2.7", "-1" and a digit string too long for an int are all refused. `wait` keeps the very same float division and rounding, so valid waits give identical frame counts. It refuses a negative value or a rounded frame count above `int.MaxValue` before casting, so the cast can no longer overflow. A small positive wait still rounds up to one frame through the existing `Math.Max`.

Here is how two inputs come out before and after:

| Input | Today | New |
|---|---|---|
| `mouse 400` | index exception thrown out of `Run` | prints "mouse takes X Y", mouse position unchanged, no frame |
| `click 400,5 300` | two frames with the mouse at (4005, 300) | prints "click expects a number, not 400,5", button never held, no frame |
| `wait 0.5` | 25 frames | 25 frames, same computation |

Well-formed commands keep their exact effects. The tests drive everything through `Example.Run` with commands such as `wait 0.02`, one word and one plain decimal each, so they get what they get today.

Two comments become wrong and need mending:

- `Start` says invariant culture is what makes `float.Parse` accept "0.5". Nothing calls `float.Parse` any more; the numbers are read with the invariant culture passed explicitly.
- The comment above `Run` only lists the commands; it should also state the new rule that a refused command runs no frame.

The comments on the `touch` and `wait` cases should say what is refused. The `Number` helper's comment should name the comma case, because that is the least obvious of the changes.

A test should pin down four things:

- `mouse 400`, `key`, `axis x` and `touch -1` each leave `Time.time` and the relevant input unchanged, and do not throw.
- `click 400,5 300` leaves the mouse position where it was.
- `wait -1` runs no frame.
- `wait 0.5` still advances 25 frames.

@@ -29,8 +29,8 @@
 	}
 
 	public static void Start() {
-		// Invariant culture makes float.Parse accept "0.5", and makes the screen print points as
-		// decimal marks, whatever the machine's locale.
+		// Invariant culture makes the screen print points as decimal marks, whatever the machine's
+		// locale; commands read their numbers in it too, through Number below.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Screen.width = 800;
 		Screen.height = 600;
@@ -38,31 +38,66 @@
 	}
 
 	// mouse X Y, down, up, click X Y, key NAME, axis V, touch N, wait SECONDS; each runs at least one frame.
+	// A command with a missing, extra or unreadable word instead prints what is wrong and runs no
+	// frame, so a typo neither throws out of Run nor moves the game.
 	public static void Run(string command) {
 		// Empty entries are dropped, so extra spaces are harmless; a blank line leaves no words,
 		// falls to the default and runs no frame.
 		var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Reads word i as a float; a missing or non-numeric word throws.
-		float Number(int i) => float.Parse(word[i]);
+		// Every check below returns before any input changes, so a refused command leaves the
+		// game exactly as it was.
 		var frames = 1;
 		switch (word.Length > 0 ? word[0] : "") {
-			case "mouse": Input.mousePosition = new Vector3(Number(1), Number(2)); break;
-			case "down": Input.mouseHeld = true; break;
-			case "up": Input.mouseHeld = false; break;
+			case "mouse":
+				if (!Words(word, 2, "X Y") || !Number(word, 1, out var mouseX) || !Number(word, 2, out var mouseY)) return;
+				Input.mousePosition = new Vector3(mouseX, mouseY);
+				break;
+			case "down":
+				if (!Words(word, 0, "no further words")) return;
+				Input.mouseHeld = true;
+				break;
+			case "up":
+				if (!Words(word, 0, "no further words")) return;
+				Input.mouseHeld = false;
+				break;
 			// The button is held for one frame so the engine sees it go down, then released; the
 			// loop below runs one more frame, so a click takes two.
 			case "click":
-				Input.mousePosition = new Vector3(Number(1), Number(2));
+				if (!Words(word, 2, "X Y") || !Number(word, 1, out var clickX) || !Number(word, 2, out var clickY)) return;
+				Input.mousePosition = new Vector3(clickX, clickY);
 				Input.mouseHeld = true;
 				Engine.Frame();
 				Input.mouseHeld = false;
 				break;
-			case "key": Input.key = word[1]; break;
-			case "axis": Input.vertical = Number(1); break;
-			case "touch": Input.touchCount = (int)Number(1); break;
+			case "key":
+				if (!Words(word, 1, "a NAME")) return;
+				Input.key = word[1];
+				break;
+			case "axis":
+				if (!Words(word, 1, "a value V") || !Number(word, 1, out var axis)) return;
+				Input.vertical = axis;
+				break;
+			// Only plain digits make a count: a fraction or a sign is refused, not cut or kept.
+			case "touch":
+				if (!Words(word, 1, "a count N")) return;
+				if (!int.TryParse(word[1], NumberStyles.None, CultureInfo.InvariantCulture, out var touches)) {
+					Console.WriteLine($"touch expects a whole count, not {word[1]}");
+					return;
+				}
+				Input.touchCount = touches;
+				break;
 			// Seconds become whole frames of Time.deltaTime: wait 0.5 gives 25 frames, wait 2
-			// gives 100, and anything under half a frame still gives one.
-			case "wait": frames = Math.Max(1, (int)Math.Round(Number(1) / Time.deltaTime)); break;
+			// gives 100, and anything under half a frame still gives one. A negative wait, or one
+			// with more frames than an int holds, is refused rather than turned into one frame.
+			case "wait":
+				if (!Words(word, 1, "SECONDS") || !Number(word, 1, out var seconds)) return;
+				var steps = Math.Round(seconds / Time.deltaTime);
+				if (seconds < 0 || steps > int.MaxValue) {
+					Console.WriteLine($"wait expects seconds from 0 up that fit in frames, not {word[1]}");
+					return;
+				}
+				frames = Math.Max(1, (int)steps);
+				break;
 			default:
 				Console.WriteLine("commands: mouse X Y, down, up, click X Y, key Escape|R|I|C|Jump, axis V, touch N, wait SECONDS");
 				return;
@@ -72,6 +107,21 @@
 			// Clearing after each frame makes a key a single-frame press, even inside a long wait.
 			Input.key = null;
 		}
+	}
+
+	// Whether the command has exactly count words after its name; if not, says what it takes.
+	static bool Words(string[] word, int count, string takes) {
+		if (word.Length == count + 1) return true;
+		Console.WriteLine($"{word[0]} takes {takes}");
+		return false;
+	}
+
+	// Reads word i as a finite number in plain invariant form: no group separators, so "400,5"
+	// is refused rather than read as 4005, and no NaN or Infinity. If it cannot, says so.
+	static bool Number(string[] word, int i, out float value) {
+		if (float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine($"{word[0]} expects a number, not {word[i]}");
+		return false;
 	}
 
 	// The level's name, each text, the buttons, and the other objects by name with position, z angle and scale.
